Importing a system package fails outright when the extracted archive lacks the folder for remote entities, features or plugins, even if the system simply has none of them. Such a package should import with that kind of data empty, and a warning in the log should name the missing folder. A package without its entities folder must still be refused, so that damaged files are not loaded as empty systems.

ImportAudioSystem lists the files of the four status folders with Directory.GetFiles and hands each list to a reader through SelectAsync. GetFiles throws when its folder does not exist, and the comment above the first loop says that the catch turns this into false. An absent folder is therefore treated as a fatal error, while an empty folder gives an empty list and no loop iterations. Both carry the same meaning for a system without remote entities, features or plugins, so I want them to lead to the same result.

The smallest sound place to do this is where the files are listed. If a missing folder yields an empty array, the readers and the loops that follow need no special case, because an array with no elements is already what GetFiles returns for an empty folder. Creating the missing folders after extraction would also work, but it would hide the fact that something was absent. Catching the exception around each listing would be wordier and could swallow unrelated I/O failures. I prefer an explicit Directory.Exists check in one private helper used by the three optional kinds, with a warning that gives the package path and the folder name, since a missing folder can also be a sign of a damaged archive.

I keep Entities strict. If all four folders were optional, an archive with unrelated content could pass as a valid but empty system and reach the loader. Leaving the plain GetFiles call there keeps one firm requirement, and the comment about the throw moves next to that call because it is now true only of it. The null check is a separate matter: a file that exists but cannot be read still gives a null value and still aborts the import. Only absence becomes acceptable, not corruption.

Take a package whose Entities folder holds one file named mixer, whose Features and Plugins folders are empty, and which has no RemoteEntities folder. Today the second GetFiles call throws and the method returns false with data set to null. With the helper, that call gives an empty array and one warning naming RemoteEntities, and the import goes on with one entity and no remote entities. If Entities is the missing folder instead, the result is false both before and after.

One corner is a plain file named Plugins where a folder should be: Directory.Exists is false for it, so it counts as missing and is reported as such. The signature stays as it is, and the benchmark code that calls the importer discards its return value, so it needs no adjustment. Whether the loader is content with an empty collection still has to be checked, though it probably meets that already with empty folders. Tests should remove each optional folder in turn and expect success with one warning, remove all three and expect three warnings, then remove Entities and expect false, and finally place an unreadable file in Plugins and expect false.

@@ -323,9 +323,25 @@
     }
 
     /// <summary>
+    /// Lists the files of a status subfolder that a package may leave out. A missing folder means
+    /// that the system has no data of that kind, so it gives an empty list, just as an empty folder
+    /// does. It is logged as a warning, because it can also be the sign of a damaged package.
+    /// </summary>
+    private static String[] getOptionalStatusFiles(String path, String tempPath, String folderName)
+    {
+        var folderPath = Path.Combine(tempPath, folderName);
+        if (Directory.Exists(folderPath))
+            return Directory.GetFiles(folderPath);
+
+        LogManager.WriteWarning($"The system file {path} has no '{folderName}' folder, it will be loaded without that data");
+        return Array.Empty<String>();
+    }
+
+    /// <summary>
     /// On success, data holds only WasFileLastVersion, while the rebuilt status itself is passed to
     /// ArmoniaStatusHelper.LoadArmoniaStatus. data is null whenever false is returned, whether from
-    /// a failed stage, a null entry in any status folder, or a caught exception.
+    /// a failed stage, a null entry in any status folder, or a caught exception. The package must
+    /// have an Entities folder; the other status folders may be missing and then count as empty.
     /// </summary>
     public static Boolean ImportAudioSystem(String path, [MaybeNullWhen(false)] out AudioSystemStatus data, Boolean loadAsTemplate)
     {
@@ -399,21 +415,22 @@
             }
 
             // Load entities data
+            // This is the one status folder a package must have: Directory.GetFiles throws if it
+            // is missing, and the catch turns that into false.
             var entityDataRes = Directory.GetFiles(Path.Combine(tempPath, "Entities")).SelectAsync(getEntityStatusAsync);
 
             // Load remote entities data
-            var remoteEntityDataRes = Directory.GetFiles(Path.Combine(tempPath, "RemoteEntities")).SelectAsync(getRemoteEntityStatusAsync);
+            var remoteEntityDataRes = getOptionalStatusFiles(path, tempPath, "RemoteEntities").SelectAsync(getRemoteEntityStatusAsync);
 
             // Load features data
-            var featureDataRes = Directory.GetFiles(Path.Combine(tempPath, "Features")).SelectAsync(getBlockStatusAsync);
+            var featureDataRes = getOptionalStatusFiles(path, tempPath, "Features").SelectAsync(getBlockStatusAsync);
 
             // Load plugins data
-            var pluginDataRes = Directory.GetFiles(Path.Combine(tempPath, "Plugins")).SelectAsync(getBlockStatusAsync);
+            var pluginDataRes = getOptionalStatusFiles(path, tempPath, "Plugins").SelectAsync(getBlockStatusAsync);
 
             // The readers run on thread-pool tasks, and .Result waits for each batch. One null
             // value, meaning one unreadable file, aborts the whole import before anything is
-            // loaded. Directory.GetFiles throws if a subfolder is missing, and the catch turns
-            // that into false.
+            // loaded.
             foreach (var (key, value) in entityDataRes.Result)
             {
                 if (value == null)
